Tool group layout goes wrong in three ordinary cases. When a row mixes button sizes, the smaller buttons hang from the top edge of the row. When no width is given, or one button is wider than the given width, the caption bar stops short of the group's right edge, which leaves a strip without caption colour or click-to-collapse. When the layout runs while the window is hidden, the caption width is left out of the returned size. Buttons should sit vertically centred in their row, the caption should span the whole group, and the size should not depend on whether the window is showing. Wrapping should stay as it is.

Arrange does everything in a single forward pass. It sizes the caption, then walks toolBtns and gives each shown button its final Location on the spot, while x, y, rowHeight and maxRight run along. All three layout faults come from that order of work or from one property read beside it, so I look at the order first and the symptoms second.

The top alignment follows directly from the pass. A button is placed at the current y before the later buttons of its row have been seen, so the loop cannot know how tall the row becomes. The variable rowHeight reaches its final value only when the row is already placed, and it serves only to move y down to the next row and to complete the returned height. Centring needs the full height before the first button of the row gets a position.

The short caption has the same cause. Its bounds are fixed to Math.Max(width, 60) before any button is measured, while maxRight can grow well past that. With width 0 nothing wraps, so any group with more than a couple of buttons outgrows its caption. With a positive width, a single button wider than the limit does the same, because the first button of a row never wraps.

The third fault is the starting value of maxRight, which reads lblCaption.Visible. In Windows Forms that getter reports effective visibility: it returns false when any ancestor is hidden, even if the label itself was never hidden. A layout done before the window is on screen therefore counts the caption as absent, although the branch just above has sized it because captionHidden is false. The two decisions ought to rest on the same flag, and captionHidden is the one that states the intent.

I split the work into measuring and placing. First the shown buttons are gathered into rows, each row knowing its right end and its height. Then the group width is taken from the widest row and the caption, the caption gets that width, and the rows are placed from top to bottom. The first two faults disappear because the value each lacked is known by the time it is needed, and the third because the caption is counted on captionHidden.

The smaller alternative is to keep the loop and go back over the buttons of a row whenever it wraps, shifting them down by half the missing height. That needs a remembered start index, has to skip hidden buttons a second time, and must be repeated after the loop for the last row. It also moves controls twice, and the caption would still need a second assignment of its bounds. A small private row class is easier to read and keeps the arithmetic for the right end and the height in one place.

Mixed sizes show the difference well. Take a caption font height of 15, so the caption is 19 px high and the first row starts at y 21, and put a 24 px and a 32 px high button in that row. Today both get y 21, and the smaller one leaves all 8 spare pixels below it. With the new placement the 32 px button stays at 21 and the 24 px one moves to 25, with 4 px on either side. The group height is 21 + 32 + 2, which is 55, both before and after.

For the caption, take width 0 and five buttons 24 px wide. The running x goes 2, 28, 54, 80, 106, 132, so the present code returns a width of 132 while the label covers only 60 of it. The remaining 72 px show the panel's back colour and ignore a click meant to collapse the group. With the new order the widest row ends at 132, the caption gets 132, and the returned width is still 132.

The hidden case is clearest for a collapsed group laid out at width 200 with its caption enabled. Today, if an ancestor is not showing, maxRight starts at 0, no button raises it, and the final Math.Max turns it into a width of 1. After the change the answer is 200, the same as when the window is showing. This is the only case in which the returned size differs, and a caller that lays out early then gets the correct figure.

I keep the wrapping rule exactly. A new row starts when there is no row yet, or when width is positive and the current right end plus the button's width exceeds it. A row is created only when a button is about to join it, so the first button never wraps and an over-wide one still gets a row to itself. The trailing gap stays outside the wrap test as well, which means a row can still end up to 2 px past the limit. Tightening that would move buttons in windows people have already arranged, so I leave it alone.

The height needs some care, because the present return value adds rowHeight and a gap even when nothing is shown. Once each placed row advances y by its own height plus the gap, y already includes the closing gap if there is at least one row. With no rows I add that gap explicitly, so a collapsed group with the 19 px caption still reports 23. A group with a hidden caption still starts its first row at y 0.

Showing, hiding and enabling the buttons stays in the gathering step. That keeps at most one evaluation of tb.visible for each button in each layout, which matters because the property can depend on the check states of condition tools. Edit mode keeps buttons clickable in a disabled group, as now. When the spare height is odd, integer division leaves the extra pixel below the button, which is harmless and gives the same result on every layout.

The gap of 2 and the minimum caption width of 60 become named constants, since both steps now need the gap. Their values do not change, and neither is scaled, just as today. The signature of Arrange is unchanged, so code that walks a window's toolGroups or adds buttons to a group is unaffected. The window's relocation code probably applies the returned Size to the panel; I still want to check that it does not set the caption's width itself, because that would undo the wider label.

Tests should pin the returned size and the individual positions. I would cover a row with 24 and 32 px buttons, five buttons at width 0 with the label's width compared to the returned width, and one button wider than a positive width. A collapsed group inside a parent that is not showing should report the same size as in a visible one. One plain case, width 60 with three 24 px buttons and a caption, should still put the third button at x 2 on the second row, which guards the wrapping against drift.

@@ -1,6 +1,7 @@
 /*
  * Builds the tool window's captioned groups and the tool buttons inside them. ToolGroup owns a
- * panel with a caption label and lays its buttons out in wrapped rows. ToolButton wraps a
+ * panel with a caption label as wide as the group and lays its buttons out in wrapped rows, each
+ * button centred on the height of its row. ToolButton wraps a
  * check-button control and maps mouse clicks, chorded clicks and wheel turns onto an array of tool
  * slots, which it runs through the graphic window. Visibility and enabled state depend on the
  * owning window's edit mode and the graphic window's modeling mode. A button's check state is
@@ -68,6 +69,11 @@
             /// Hides the group outside edit mode, whatever the modeling mode.
             /// </summary>
             public bool hiddenAllTime = false;
+            /// <summary>
+            /// Pixels left of, between and below the buttons, and below the caption.
+            /// </summary>
+            private const int ButtonGap = 2;
+            private const int MinCaptionWidth = 60;
 
             /// <summary>
             /// Style values are copied from the window in the constructor; Arrange and
@@ -163,6 +169,39 @@
                     case ElementType.Object: return mode == 5;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// One row of shown buttons. It is filled before anything is placed, because the top of
+            /// a button depends on the tallest button of its row.
+            /// </summary>
+            private class ButtonRow
+            {
+                public ArrayList btns = new ArrayList();
+                /// <summary>
+                /// Right end of the row, including the gap after its last button.
+                /// </summary>
+                public int right = ButtonGap;
+                public int height = 0;
+
+                public void Add(ToolButton tb)
+                {
+                    btns.Add(tb);
+                    right += tb.ctrl.Width + ButtonGap;
+                    height = Math.Max(height, tb.ctrl.Height);
+                }
+
+                /// <summary>Places the buttons from left to right, centred on the row height.</summary>
+                public void Place(int top)
+                {
+                    int x = ButtonGap;
+                    foreach (ToolButton tb in btns)
+                    {
+                        // Example: a 24 px button in a 32 px row sits 4 px below the row top.
+                        tb.ctrl.Location = new Point(x, top + (height - tb.ctrl.Height) / 2);
+                        x += tb.ctrl.Width + ButtonGap;
+                    }
+                }
             }
 
             public ToolGroup(UserToolWindowControl userToolWindowControl)
@@ -217,7 +256,8 @@
 
             /// <summary>
             /// Places the caption and the visible buttons in rows no wider than width (one row when
-            /// width is 0) and returns the size the group needs.
+            /// width is 0) and returns the size the group needs. The caption spans the whole group,
+            /// and the buttons are centred on the height of their row.
             /// </summary>
             public Size Arrange(int width)
             {
@@ -229,18 +269,39 @@
                 // A new font scaled by ContentScale is built on every Arrange; a null family falls
                 // back to Arial.
                 lblCaption.Font = new Font(fontFamilyNameTitle ?? "Arial", fontSizeTitle * ContentScale, fontStyleTitle);
-                int gap = 2;
+                // The rows are measured first, because the caption needs the final group width.
+                ArrayList rows = CollectRows(width);
+                int groupWidth = 0;
+                foreach (ButtonRow row in rows) groupWidth = Math.Max(groupWidth, row.right);
                 int y = 0;
+                // captionHidden is tested rather than lblCaption.Visible, which is also false while
+                // the window itself is not showing.
                 if (!captionHidden)
                 {
                     // The caption is at least 60 px wide, even when width is 0. Example:
-                    // Font.Height 15 gives a 19 px caption and buttons starting at y 21.
-                    lblCaption.Bounds = new Rectangle(0, 0, Math.Max(width, 60), lblCaption.Font.Height + 4);
-                    y = lblCaption.Height + gap;
-                }
-                // maxRight starts at the caption width so that a group with few buttons is still
-                // as wide as its caption.
-                int x = gap, rowHeight = 0, maxRight = lblCaption.Visible ? lblCaption.Width : 0;
+                    // Font.Height 15 gives a 19 px caption and the first row starting at y 21.
+                    groupWidth = Math.Max(groupWidth, Math.Max(width, MinCaptionWidth));
+                    lblCaption.Bounds = new Rectangle(0, 0, groupWidth, lblCaption.Font.Height + 4);
+                    y = lblCaption.Height + ButtonGap;
+                }
+                foreach (ButtonRow row in rows)
+                {
+                    row.Place(y);
+                    y += row.height + ButtonGap;
+                }
+                // Each row has added its closing gap; with no shown buttons it is added here.
+                if (rows.Count == 0) y += ButtonGap;
+                return new Size(Math.Max(groupWidth, 1), y);
+            }
+
+            /// <summary>
+            /// Updates the visible and enabled state of every button and splits the shown ones into
+            /// ButtonRow objects, without placing them.
+            /// </summary>
+            private ArrayList CollectRows(int width)
+            {
+                ArrayList rows = new ArrayList();
+                ButtonRow row = null;
                 bool enabled = Enabled;
                 foreach (ToolButton tb in toolBtns)
                 {
@@ -250,25 +311,17 @@
                     if (!show) continue;
                     // Edit mode keeps buttons clickable even in a disabled group.
                     tb.ctrl.Enabled = enabled || userToolWindowControl.InEditMode;
-                    Size s = tb.ctrl.Size;
-                    // The x > gap check never wraps the first button of a row, so an over-wide
-                    // button gets a row to itself. Example: width 60, 24 px buttons: x runs 2, 28,
-                    // then 54+24 > 60 wraps to x 2 on the next row.
-                    if (width > 0 && x > gap && x + s.Width > width)
+                    // A row is created only for a button that joins it, so an over-wide button gets
+                    // a row to itself. Example: width 60, 24 px buttons: right runs 2, 28, then
+                    // 54+24 > 60 starts the next row.
+                    if (row == null || (width > 0 && row.right + tb.ctrl.Width > width))
                     {
-                        x = gap;
-                        y += rowHeight + gap;
-                        rowHeight = 0;
+                        row = new ButtonRow();
+                        rows.Add(row);
                     }
-                    tb.ctrl.Location = new Point(x, y);
-                    x += s.Width + gap;
-                    rowHeight = Math.Max(rowHeight, s.Height);
-                    // x already includes the trailing gap, so the width does as well.
-                    maxRight = Math.Max(maxRight, x);
-                }
-                // The width is at least 1, and the height adds the last row plus a gap; with no
-                // shown buttons, only the caption area and gaps remain.
-                return new Size(Math.Max(maxRight, 1), y + rowHeight + gap);
+                    row.Add(tb);
+                }
+                return rows;
             }
 
             /// <summary>Disposes the buttons and the panel.</summary>
